A piece of equipment can only give its main attribute for the level it is currently set to. Screens should be able to ask what the main attribute would be at any other strengthening level, without disturbing the current value, so players can see what an upgrade brings.

Today SetCurrentAttr is where a base attribute is scaled by a strengthening level, and its only output is the currentMainAttr field. It returns void, so a caller wanting the value at the next level has to call it with that level, read currentMainAttr, and call it again with the real level to restore the state. Anything reading the field in between gets the wrong number. EquipFitterView displays currentMainAttr.value and EquipIntensifyView works with intensifyLevel on the same kind of model, so a safe preview belongs here.

I want the formula to stay in one place. Repeating the coefficient lookup in a view would let the preview drift from the real result, and giving SetCurrentAttr a return value would still overwrite the field. So I move the calculation into a private CalcMainAttr that returns a fresh AttrModel, let SetCurrentAttr store that result, and add GetMainAttrAtLevel, which passes the model's own mainAttr and tid to the same calculation. SetCurrentAttr keeps its name, parameters and effect, so existing callers are unaffected.

Take a non-percent attribute with base 100 and coefficients 0.1 and 0.2, on an item at level 1. currentMainAttr holds 110. At present, finding the level 2 value means calling SetCurrentAttr with 2, which leaves 120 in the field. With the new method, GetMainAttrAtLevel(2) returns 120 and currentMainAttr still holds 110. Asking for level 3 also gives 120, because levels past the end of the table use the last coefficient; level 0 gives the plain 100.

An item that has no mainAttr has nothing to scale, so the preview returns null there and a view must allow for that. maxValue is carried over unscaled, as it is for the current attribute. A test should pin down that a preview leaves currentMainAttr untouched, that previewing the current level equals the stored value, and that level 0, a level beyond the table and a missing mainAttr behave as described.

@@ -289,6 +289,27 @@
         /// 设置当前属性
         /// </summary>
         public void SetCurrentAttr(int equipLv, AttrModel basicAttr, int equipId)
+        {
+            currentMainAttr = CalcMainAttr(equipLv, basicAttr, equipId);
+        }
+
+        /// <summary>
+        /// 获取指定强化等级的主属性（预览，不改变当前属性）
+        /// </summary>
+        public AttrModel GetMainAttrAtLevel(int level)
+        {
+            // Without a main attribute there is nothing to scale, so the preview is null.
+            if (mainAttr == null)
+            {
+                return null;
+            }
+            return CalcMainAttr(level, mainAttr, tid);
+        }
+
+        /// <summary>
+        /// 计算指定强化等级的属性
+        /// </summary>
+        private AttrModel CalcMainAttr(int equipLv, AttrModel basicAttr, int equipId)
         {
             // The result is base + base × IntensifyUp_coe[level − 1], and levels past the end of
             // the table use the last coefficient. With a base of 100, coefficients [0.1, 0.2] and
@@ -339,7 +360,7 @@
                 }
             }
             // maxValue is carried over unscaled from the base attribute.
-            currentMainAttr = new AttrModel(basicAttr.tid, value, basicAttr.maxValue);
+            return new AttrModel(basicAttr.tid, value, basicAttr.maxValue);
         }
 
         /// <summary>
